When a custom template's file has disappeared, its entry is dropped from the preferences and the later templates move up one place. The stored default template does not follow this. It can then silently mean a different template, or one that no longer exists, and new documents start from the wrong one. The user's default should stay the template they chose, and be unset if that template is the one removed.

When an entry is dropped, the removal code copies the name, file and icon of every later entry into the slot before it, then removes the last slot's values. A template's key is just the group prefix plus its position, so this gives every template behind the gap a new key. The default template preference holds such a key, and nothing in the removal touches it. The entries stay consistent with each other, but the reference to them from outside goes stale.

Take the prefix customTempl with four entries, 0 to 3, a default of customTempl2, and the file of entry 0 missing. After the shift, the chosen template sits under customTempl1, while the preference still says customTempl2, which now holds what used to be entry 3. With the new lines the default becomes customTempl1 and still names the same template. If entry 2 itself is the missing one, today the default silently passes to the old entry 3; with the change it becomes empty. If the default is customTempl3 and entry 0 goes, today's key points at the slot that has just been cleared, and afterwards it is customTempl2.

I correct the default at the point where a single entry is removed, because only there is the removed position known exactly. Comparing the default's file path before and after the whole cleanup would also be possible, but two entries may well share a path, and then the match is ambiguous. Stable keys that do not depend on position would be the deeper cure, but they would change what is already saved in users' preferences, which is too much for this fault. Doing it per removal also handles several missing files: each step works on the numbering that the previous step left behind. With entries 0 and 1 missing and a default of customTempl3, the key goes to customTempl2 and then to customTempl1.

The new method acts only on keys that start with the prefix of the group being cleaned and continue with a number. A default from another group, an empty one, or a key of some other shape is left as it is, and so is a default that sits before the removed entry. For the removed default I store an empty string rather than choosing a neighbour, since picking a replacement is the user's decision. The rest of the program probably treats an empty value as no default, because that is the natural state before one is chosen. Code that read the default key before the cleanup would still hold the old key, and that has to be checked separately.

A test should keep a few custom entries with real temporary files, delete some of them and run the cleanup. It should pin down a default behind the gap, one before it, the removed one itself, two removals ahead of the default, and a default belonging to a different group. In the cases where the default survives, the useful assertion is that the file stored under the default key is the same as before, not merely that the key has changed.

@@ -489,6 +489,9 @@
                         pc.SetValue(prevParameterKey, (int)UILogicController.Parameter.INST_TEMPLATE_FILE, path);
                         pc.SetValue(prevParameterKey, (int)UILogicController.Parameter.INST_TEMPLATE_ICON, icon);
                     }
+                    // The keys behind the removed entry have changed, so the stored default has to follow.
+                    adjustDefaultTemplate(theParameterGroupPrefix, index);
+
                     String lastParameterKey = theParameterGroupPrefix + (templateCount - 1);
 
                     pc.RemoveParameter(lastParameterKey, (int)UILogicController.Parameter.INST_TEMPLATE_FILE);
@@ -509,6 +512,39 @@
                 pc.SetValue(null, theTemplateCountParameter, templateCount);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the stored default template on the same template after an entry of a group was removed.
+        /// A template key is the group prefix followed by the position of the entry.
+        /// </summary>
+        /// <param name="theParameterGroupPrefix">parameter group prefix of the removed entry</param>
+        /// <param name="theRemovedIndex">position of the removed entry in its group</param>
+        private void adjustDefaultTemplate(string theParameterGroupPrefix, Int32 theRemovedIndex)
+        {
+            PreferencesController pc = UILogicController.PreferencesController;
+            String defaultTemplate = pc.GetStringValue(null, (int)UILogicController.Parameter.DEFAULT_TEMPLATE);
+            // A default of another group is not affected by the removal.
+            if (String.IsNullOrEmpty(defaultTemplate) || !defaultTemplate.StartsWith(theParameterGroupPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Int32 defaultIndex;
+            if (!Int32.TryParse(defaultTemplate.Substring(theParameterGroupPrefix.Length), out defaultIndex))
+            {
+                return;
+            }
+
+            if (defaultIndex == theRemovedIndex)
+            {
+                // The default itself is gone: the user has to choose a new one.
+                pc.SetValue(null, (int)UILogicController.Parameter.DEFAULT_TEMPLATE, String.Empty);
+            }
+            else if (defaultIndex > theRemovedIndex)
+            {
+                pc.SetValue(null, (int)UILogicController.Parameter.DEFAULT_TEMPLATE, theParameterGroupPrefix + (defaultIndex - 1));
+            }
         }
 
         /// <summary>
